Rows of TmpIME_Precios_NOM that agree on the nine key properties collide on insert, even when they carry a different CodigoEmpleado or a different price. Nothing in the class helps an import notice this beforehand: the clash only surfaces when the batch is saved, without saying which rows disagree or about what. We want to take a batch of rows in memory and learn which ones share a key, and for each such set which non-key columns hold different values, so that the import data can be corrected before saving. The key, the mapping and existing saves must stay as they are.

The header comment already states the problem plainly: the key runs over nine properties, MovIdentificadorIME and CodigoEmpleado are outside it, and two rows that differ only there collide on insert. The class documents the trap but offers no way to see it coming. Whoever fills a batch either knows the nine properties by heart and compares them by hand, or waits for the save to fail. A failed save is a poor diagnosis, because a duplicate key error probably points at one key value and says nothing about which source rows produced it or how they differ.

The obvious alternative is to put CodigoEmpleado or MovIdentificadorIME into the key. I reject that. The key describes a table that exists, and changing it here means changing the table's primary key and every lookup that passes key values in Column Order. It would also change what counts as one row, which is a decision about the data and not about this class. The other alternative, validation that rejects rows on save, does not fit either: a single entity cannot see its neighbours in the batch, so it cannot know that it is a repeat.

What remains is a question asked of a set of rows, and this class is the right home for the answer because the definition of the key lives here. I add two static methods. FilasConClaveRepetida takes a batch and returns the groups that share a whole key. CamposDiscrepantes takes one such group and returns the names of the non-key properties whose values are not all the same. Being static methods, they add no column to the mapping, and nothing about saving changes unless a caller decides to act on the result.

I keep the two apart on purpose. Some callers only need to know whether the batch is clean, and for them an empty list is the whole answer. Others want to tell a harmless repeat from a real contradiction, such as two different prices for one key. If CamposDiscrepantes returns nothing, the rows are identical in every column and one of them can simply be dropped. If it names PrecioNom, somebody has to choose.

Take two rows with equal values in all nine key properties and the same MovIdentificadorIME, one with CodigoEmpleado 101 and PrecioNom 12.50, the other with CodigoEmpleado 102 and PrecioNom 13.00, and everything else equal. Today the class gives no hint, and inserting both collides. With the new methods, FilasConClaveRepetida returns one group holding both rows, and CamposDiscrepantes on that group returns CodigoEmpleado and PrecioNom, in that order. If the second row had a different CodigoConceptoNom instead, the keys would be distinct and the first method would return an empty list.

Grouping uses an anonymous type over the nine properties, which gives value comparison member by member without touching equality on the entity itself. I do not want to redefine equality on an entity that the change tracker handles by reference. The cost is that the nine names now appear twice, once as attributes and once in the grouping. I could read the attributes by reflection, but that makes a short method obscure for a key that seldom changes, so a comment beside the grouping says that the two must match.

Comparison is exact, and that has consequences. Two FechaRegistroCV values that differ only in the time of day are different keys, which is what the existing comment on that property says. For Dni, "X1" and "x1" are different strings, so rows that differ only there are not grouped. A database whose collation ignores case would still refuse the second one. I prefer not to guess the collation from inside the entity, since folding case would report clashes that a case-sensitive database accepts, so the comment on Dni states the limit. The dates have a similar gap in theory, as a column may store less precision than a DateTime holds; that depends on the column type and still has to be checked.

The check covers only the rows it receives. A row saved earlier under the same IdProcesoIME can still clash with a new one, and a caller who cares about that has to load those rows and pass them in too. Since the parameter is a plain IEnumerable, the grouping runs in memory, so handing it a whole table would read the whole table. One import's batch is the intended input.

MovIdentificadorIME deserves a remark. It probably differs from row to row as a matter of course, so it may turn up in most answers from CamposDiscrepantes. I include it anyway, because leaving it out would make the method claim that rows are identical when they are not, and a caller can ignore a name more easily than discover a missing one.

A test should pin down a batch with distinct keys giving an empty result, three rows with one key giving a single group of three, and groups coming out in the order their keys first appear. It should also vary each of the nine key properties in turn and see the group dissolve, then vary each non-key property in turn and see exactly that name returned. Those last two loops guard the lists of names against drifting from the properties.

@@ -1,13 +1,16 @@
 /*
  * Maps a table row to an Entity Framework entity whose key spans nine properties, IdProcesoIME
  * through FechaAlta in Column Order 0 to 8. Unlike most entities here, MovIdentificadorIME is not
- * in the key, and neither is CodigoEmployee's field CodigoEmpleado. Two rows that differ only in
- * those fields therefore collide on insert.
+ * in the key, and neither is CodigoEmpleado. Two rows that differ only in those fields therefore
+ * collide on insert. FilasConClaveRepetida finds such rows in a batch before it is saved, and
+ * CamposDiscrepantes names the columns in which they disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -17,6 +20,9 @@
         [Column(Order = 0)]
         public Guid IdProcesoIME { get; set; }
 
+        /// <summary>
+        /// Not part of the key, so a different value here does not keep two rows from colliding.
+        /// </summary>
         public Guid MovIdentificadorIME { get; set; }
 
         public byte StatusTraspasadoIME { get; set; }
@@ -32,6 +38,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// Not part of the key: rows with different CodigoEmpleado values collide when the nine key
+        /// properties agree. FilasConClaveRepetida reports them.
+        /// </summary>
         public int CodigoEmpleado { get; set; }
 
         [Key]
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Key dates compare exactly, so two FechaRegistroCV values that differ only in the time of
-        /// day form distinct keys.
+        /// day form distinct keys. FilasConClaveRepetida compares them the same way.
         /// </summary>
         [Key]
         [Column(Order = 5)]
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// Dni has no Required attribute, but EF still treats it as non-null because it is part of
-        /// the key; StringLength(14) caps its length.
+        /// the key; StringLength(14) caps its length. FilasConClaveRepetida compares it exactly, so
+        /// a database collation that ignores case can still reject rows that it does not report.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -92,5 +103,55 @@
         public DateTime FechaAlta { get; set; }
 
         public byte AjusteTipo { get; set; }
+
+        /// <summary>
+        /// Returns the groups of rows that share the whole key and would collide on insert, in the
+        /// order in which each key first appears. Only the rows passed in are compared; the result
+        /// is empty when every key is distinct.
+        /// </summary>
+        public static IList<IList<TmpIME_Precios_NOM>> FilasConClaveRepetida(IEnumerable<TmpIME_Precios_NOM> filas)
+        {
+            // Must list the same properties as the Key attributes above.
+            return filas
+                .GroupBy(f => new
+                {
+                    f.IdProcesoIME, f.CodigoEmpresa, f.CodigoConceptoNom,
+                    f.CodigoFactor, f.CodigoConvenio, f.FechaRegistroCV,
+                    f.CodigoCategoria, f.Dni, f.FechaAlta
+                })
+                .Where(g => g.Count() > 1)
+                .Select(g => (IList<TmpIME_Precios_NOM>)g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of the non-key properties that do not hold the same value in all the
+        /// given rows, normally one group from FilasConClaveRepetida.
+        /// </summary>
+        public static IList<string> CamposDiscrepantes(IList<TmpIME_Precios_NOM> filas)
+        {
+            var campos = new List<string>();
+            AnotarSiDifiere(campos, "MovIdentificadorIME", filas, f => f.MovIdentificadorIME);
+            AnotarSiDifiere(campos, "StatusTraspasadoIME", filas, f => f.StatusTraspasadoIME);
+            AnotarSiDifiere(campos, "TipoImportacionIME", filas, f => f.TipoImportacionIME);
+            AnotarSiDifiere(campos, "CodigoEmpleado", filas, f => f.CodigoEmpleado);
+            AnotarSiDifiere(campos, "PrecioNom", filas, f => f.PrecioNom);
+            AnotarSiDifiere(campos, "TipoAjuste", filas, f => f.TipoAjuste);
+            AnotarSiDifiere(campos, "Actualizacion", filas, f => f.Actualizacion);
+            AnotarSiDifiere(campos, "FechaAplicacionCV", filas, f => f.FechaAplicacionCV);
+            AnotarSiDifiere(campos, "FechaInicioCategoria", filas, f => f.FechaInicioCategoria);
+            AnotarSiDifiere(campos, "SiglaNacion", filas, f => f.SiglaNacion);
+            AnotarSiDifiere(campos, "AjusteTipo", filas, f => f.AjusteTipo);
+            return campos;
+        }
+
+        private static void AnotarSiDifiere<T>(List<string> campos, string campo,
+            IList<TmpIME_Precios_NOM> filas, Func<TmpIME_Precios_NOM, T> valor)
+        {
+            if (filas.Select(valor).Distinct().Count() > 1)
+            {
+                campos.Add(campo);
+            }
+        }
     }
 }
